After a main lobby call succeeds, a caller cannot tell whether the reply brought the whole account or only the lobby fields. Let callers find this out from the call itself, so that stale heroes and items are not taken for freshly loaded ones.

Send puts the request type into the packet, but the reply handling goes only by the hero field: ReadWholeAccount runs when it is present and is skipped when it is not. In both cases netCallback gets the same result code. AccountDataController asks for TypeWholeAccount when strToken differs from strLoadedToken, so it has a real interest in whether the full data came. Today a reply without heroes looks to it like a complete load.

I want the call to carry that fact as a read-only property, IsWholeAccountRead. Turning a missing hero list into an error would be wrong, because MainLobbyController sends 0 and rightly expects success with only the lobby fields. Remembering the requested type would not help either, since the type says what was asked and not what arrived. Changing the callback's signature would break both callers. A property leaves Send, the constant and the callback as they are, and nobody has to read it.

Timing matters in two spots. The flag goes back to false at the start of Send, because GetPacket probably can hand out the same object again and an old true must not survive into a new request. It becomes true only after ReadWholeAccount returns, so an exception halfway through leaves it false, and it is set before netCallback runs, so the callback can rely on it. If the object is shared, a later Send clears the flag, so the comment tells callers to read it in the callback. A lambda that reads it needs the call variable declared beforehand.

Take Send(TypeWholeAccount) answered successfully without a hero field: at present the callback gets success and nothing else, while with the property it gets success and IsWholeAccountRead is false. With a hero list in the reply, the callback gets the same success and the property is true. A test should pin down both replies, plus a full reply followed by Send(0) on the same object, where the property must be false again.

@@ -20,8 +20,17 @@
 		packet_code = PacketCode.COMM_PROTOCOL_MAINLOBBY_CALL;
 	}
 
+	/// <summary>
+	/// True once the reply to the last Send has brought the whole account and all of it was read; false while
+	/// waiting, or when only the lobby fields came, even if TypeWholeAccount was asked for.
+	/// Read it in the callback: the next Send on this object sets it back to false.
+	/// </summary>
+	public bool IsWholeAccountRead { get; private set; }
+
 	public void Send(int iType)
 	{
+		// The object may be sent again, so the answer of an earlier reply must not linger.
+		IsWholeAccountRead = false;
 		packet.Add(packet_string.type, iType);
 		Singleton<NetWorkObject>.instance.Send(this);
 	}
@@ -64,7 +73,11 @@
 		// The hero list alone decides whether the rest is read; a reply without it leaves heroes,
 		// items, stages and the rest as they were.
 		if (Root.GetField(packet_string.hero) != null)
+		{
 			ReadWholeAccount(Root, info);
+			// Set only after the read has finished, and before the callback, which may look at it.
+			IsWholeAccountRead = true;
+		}
 
 		if (netCallback != null)
 			netCallback((ErrorCode)iResult);
